Code that opens the avatar and name popup cannot tell what the player did in it. The OK and cancel callbacks carry no information, so an opener has to refresh everything or compare values itself. Let an opener ask to be told, once per request, whether the avatar, the name or both ended up different while the popup was open, with the old and new values. It should hear this on OK and on back, just before the existing callback, and hear nothing if nothing ended up different. Openers that do not ask must see no difference.

The popup context offers its opener two hooks, OnCancleCallBack and OnOKCallBack. The OK delegate takes no arguments and returns nothing, and the cancel hook is likewise invoked with nothing passed. They say which button ended the popup and nothing about what happened inside it. An opener that shows the player's name and avatar next to the popup therefore has no direct way to know whether either of them needs redrawing.

The knowledge exists for a moment and is then dropped. The header comment states that both update methods compare against the current value first, so an unchanged choice sends and saves nothing. When onUpdateName gets past its oldName != _name check it holds both the old and the new text, and the avatar method likewise has l_myIdx and _avatarIndex in hand. After the Save call, neither method keeps anything.

An opener could work around this by reading the values before opening and again in its OK callback. That repeats, in every opener, a comparison this class already makes, and each one has to know that the name lives under SaveDataKeys.PlayerEnterName while the avatar comparison uses a separate live index. I would rather have the context remember what it sends and hand that over when the popup closes.

Changing the signature of the existing delegates is the obvious shortcut, but it breaks any code that assigns a parameterless method to them. A third, optional callback next to the two existing ones avoids that. GlobalWaitingHostPopupView opens the popup and calls ButtonMode(false) on it, and that keeps compiling and behaving as it does today, because an unassigned callback is simply skipped.

For the payload I prefer a small object over two booleans. ProfileChange carries AvatarChanged and NameChanged together with the old and new value of each. A pair of flags would send the opener straight back to storage for the new text, and the old text would already be overwritten there. The cost is one small nested type, which seems fair for something an opener can use without further lookups.

The update methods can run more than once during one opening, so the record has to describe the net result. The first recorded send fixes the old value, and every later one only moves the new value. The two Changed properties then compare the ends. A player who goes from one name to another and back again finishes where they started, and a redraw for that would be pointless.

Take a live avatar index of 2 and a saved name of "Ana", where the player picks avatar 5, leaves the name alone and presses OK. Today index 5 is sent and saved, the popup closes, and OnOKCallBack runs with no hint of what happened. With the change the same send and save take place, and the opener then receives AvatarChanged true with 2 as the old index and 5 as the new one, while NameChanged is false. OnOKCallBack follows as before.

Now take a saved name of "Ana" that becomes "Rob" and then "Ana" again before the popup closes. Both updates pass the oldName != _name check, so both are sent and saved, now and afterwards. The record ends with "Ana" on both sides, NameChanged is false, and if the avatar is also untouched the opener is not called at all. A player with no saved name who enters "Ana" gives an old name of null, which counts as a change.

The back button needs the same treatment as OK. The update methods send and save immediately, and nothing in onClickBack takes that back; it closes the popup and runs the cancel callback. If a change has gone through before the player backs out, it is as real as one confirmed with OK, so reporting only from onClickOK would leave the opener with an outdated display in that case.

On both paths the report comes after ClosePopupMe and before the existing callback. That keeps the rule that the popup closes first, and it lets an opener bring its display up to date before its OK or cancel handler moves on to something else. One consequence is that an exception thrown by the new callback prevents the older one from running, but only an opener that opts in can meet that.

The report takes the record and the callback into locals and resets both fields before calling out. The callback is thus cleared even when there is nothing to report, so it cannot linger and fire for a later opening that did not ask for it. It also means that a second press of the same button finds an empty record and no callback. An opener has to assign it again for each opening, just as the header comment already says of the other two.

InitContext also starts a fresh record, next to where it resets SelectedTarget. The popup can probably be closed by the surrounding framework without either click handler running, and a record left over from such a closing must not leak into the next opening. I leave the callback alone there, since the existing callbacks are not cleared at that point either, and dropping an assignment during initialisation could surprise an opener.

The recording sits after SaveData.Instance.Save(), inside the same block as the send. That ties the record to changes that actually went out and were stored: if sending or saving throws, nothing is recorded. The messages, the keys and the order of send, set and save stay as they are, so the other devices and the saved data notice nothing. The header comment describes the callbacks, so it should mention the new one as well.

A test should pin down an avatar-only change, a name-only change and both together, with the exact old and new values. It should also cover a name changed and restored, which must produce no call, and a change followed by back, which must produce one. Two further checks matter: the report arrives before the OK or cancel callback, and a second opening without a new assignment hears nothing. The network and save singletons probably need to be set up or replaced before such a test can run.

@@ -4,7 +4,9 @@
  * changed avatar index or name to the network and then persist it in SaveData. Both update methods
  * compare against the current value first, so an unchanged choice sends and saves nothing. The
  * back and OK handlers close the popup before running their callback and then clear it, so each
- * callback must be assigned again before the next use.
+ * callback must be assigned again before the next use. What the update methods send while the popup
+ * is open is also recorded, and both handlers report the net change through
+ * OnProfileChangedCallBack just before they run their own callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,59 @@
 		public OKCallBack OnOKCallBack;
 #endregion
 
+		/// <summary>
+		/// Describes what the player changed while the popup was open. The old and new values are
+		/// only meaningful when the matching Changed property is true.
+		/// </summary>
+		public class ProfileChange
+		{
+			private bool m_avatarRecorded;
+			private bool m_nameRecorded;
+
+			public int OldAvatarIndex { get; private set; }
+			public int NewAvatarIndex { get; private set; }
+
+			// OldName is null when no name was saved before.
+			public string OldName { get; private set; }
+			public string NewName { get; private set; }
+
+			public bool AvatarChanged { get { return OldAvatarIndex != NewAvatarIndex; } }
+			public bool NameChanged { get { return OldName != NewName; } }
+
+			// Only the first record sets the old value, so several updates in one opening add up
+			// to a single net change.
+			internal void RecordAvatar(int _oldIndex, int _newIndex)
+			{
+				if (!m_avatarRecorded)
+				{
+					OldAvatarIndex = _oldIndex;
+					m_avatarRecorded = true;
+				}
+				NewAvatarIndex = _newIndex;
+			}
+
+			internal void RecordName(string _oldName, string _newName)
+			{
+				if (!m_nameRecorded)
+				{
+					OldName = _oldName;
+					m_nameRecorded = true;
+				}
+				NewName = _newName;
+			}
+		}
+
+		/// <summary>
+		/// Optional. Runs when the popup is closed by back or OK, before their own callback, and
+		/// only if the avatar or the name ended up different. It is cleared on every such close,
+		/// even when there was nothing to report.
+		/// </summary>
+		public delegate void ProfileChangedCallBack(ProfileChange _change);
+		public ProfileChangedCallBack OnProfileChangedCallBack;
+
+		// What has been sent and saved since the popup was opened.
+		private ProfileChange m_profileChange = new ProfileChange();
+
         /// <summary>
         /// Holds the clicked object only for the moment of a click; OnTouched sets it and resets it
         /// to null straight away, so between clicks it is null.
@@ -54,6 +109,9 @@
                 );
         
             SelectedTarget.Value = null;
+
+            // Drop anything left from an opening that ended without back or OK.
+            m_profileChange = new ProfileChange();
         }
         
         public override void OnTouched( eTouchOperation _operation, GameObject _touchedObject )
@@ -105,6 +163,7 @@
                 SimpleSingleton<NetworksManager>.Instance.SendData((ushort)MessageId.MobileSend_SyncPlayerAvatar, _avatarIndex);
                 SaveData.Instance.SetValue(SaveDataKeys.PlayerChosenAvatarIndex, _avatarIndex);
                 SaveData.Instance.Save();
+                m_profileChange.RecordAvatar(l_myIdx, _avatarIndex);
             }
 
         }
@@ -121,6 +180,7 @@
                 SimpleSingleton<NetworksManager>.Instance.SendData((ushort)MessageId.MobileSend_SyncPlayerName, _name);
                 SaveData.Instance.SetValue(SaveDataKeys.PlayerEnterName, _name);
                 SaveData.Instance.Save();
+                m_profileChange.RecordName(oldName, _name);
             }
         }
 
@@ -129,6 +189,9 @@
 			// Closing happens before the callback runs, and clearing the callback afterwards makes
 			// it fire only once for this assignment.
 			ClosePopupMe();
+			// Updates are sent and saved at once, so going back does not undo them and they are
+			// reported here as well.
+			ReportProfileChange();
 			if (OnCancleCallBack != null)
             {
                 OnCancleCallBack();
@@ -136,9 +199,24 @@
             }
 		}
 
+		private void ReportProfileChange()
+		{
+			// Both fields are reset before the call, so nothing carries over to a later close.
+			ProfileChange change = m_profileChange;
+			ProfileChangedCallBack callBack = OnProfileChangedCallBack;
+			m_profileChange = new ProfileChange();
+			OnProfileChangedCallBack = null;
+
+			if (callBack != null && (change.AvatarChanged || change.NameChanged))
+			{
+				callBack(change);
+			}
+		}
+
 		public void onClickOK()
 		{
 			ClosePopupMe();
+			ReportProfileChange();
 			if (OnOKCallBack != null)
             {
                 OnOKCallBack();
